The Arabic transliteration menu items sometimes pick up the wrong line, or fail, when no text is selected and long lines wrap in the editor. They should always use the logical line under the right-click point or the caret.

With no selection, fromArabicToolStripMenuItem_Click and toArabicToolStripMenuItem_Click turn a character position into a line number with rtxt_Edit.GetLineFromCharIndex. They then use that number to index rtxt_Edit.Lines. The two do not count the same way. GetLineFromCharIndex counts display lines, so each wrapped segment of a long MARC field counts as a line. Lines holds logical lines split at line breaks. Once any line above the target wraps, the number runs ahead of the logical index. Suppose the text is a first field long enough to wrap onto three display rows, then a break, then a short 650 field, and the caret sits in the 650. The caret's display line is 3. Lines holds only two entries, so Lines[3] throws. In a longer record the same mismatch quietly returns some later field. The same lineStart is also passed as gIndex to frmTransliterate, which probably uses it to write the result back to a line, so the error spreads there too.

I could turn word wrap off or use GetFirstCharIndexFromLine, but both work in display lines too. The plain fix is to count logical lines myself. I count the '\n' characters in rtxt_Edit.Text that come before the character index. The RichTextBox stores line breaks as '\n', so that count is exactly the index into Lines. I keep the two ways of choosing the character index unchanged: GetCharIndexFromPosition for a right-click point, otherwise SelectionStart.

If there is no wrapping, the result matches today's. A caret after a trailing break gives a count equal to the number of breaks. Lines ends with an empty entry in that case, so the index stays in range. The loop is also bounded by the text length. The selection path and the empty-editor path are untouched, and gIndex stays -1 for a selection. Both handlers need the identical change.

A test should wrap a long first line and place the caret on the following line. Then it checks that Text and gIndex come from logical line 1, not a wrapped display index.

@@ -188,14 +188,16 @@
             {
                 if (rtxt_Edit.SelectionLength == 0)
                 {
-                    if (rightclickPoint != null)
-                    {
-                        lineStart = rtxt_Edit.GetCharIndexFromPosition(rightclickPoint.Value);
-                        lineStart = rtxt_Edit.GetLineFromCharIndex(lineStart);
-                    }
-                    else { lineStart = rtxt_Edit.GetLineFromCharIndex(rtxt_Edit.SelectionStart); }
-                    var firstIndexOfSelectedLine = lineStart;
-                    Text = rtxt_Edit.Lines[firstIndexOfSelectedLine];
+                    int charIndex = (rightclickPoint != null) ? rtxt_Edit.GetCharIndexFromPosition(rightclickPoint.Value) : rtxt_Edit.SelectionStart;
+                    // Lines holds logical lines while GetLineFromCharIndex counts wrapped display
+                    // lines, so the logical line is the number of breaks before charIndex.
+                    string editText = rtxt_Edit.Text;
+                    lineStart = 0;
+                    for (int i = 0; i < charIndex && i < editText.Length; i++)
+                    {
+                        if (editText[i] == '\n') { lineStart++; }
+                    }
+                    Text = rtxt_Edit.Lines[lineStart];
 
                 }
                 else { Text = rtxt_Edit.SelectedText; }
@@ -264,18 +266,15 @@
             {
                 if (rtxt_Edit.SelectionLength == 0)
                 {
-                    if (rightclickPoint != null)
-                    {
-                        lineStart = rtxt_Edit.GetCharIndexFromPosition(rightclickPoint.Value);
-                        lineStart = rtxt_Edit.GetLineFromCharIndex(lineStart);
-                    }
-                    else
-                    {
-                        lineStart = rtxt_Edit.GetLineFromCharIndex(rtxt_Edit.SelectionStart);
-                    }
-
-                    var firstIndexOfSelectedLine = lineStart;
-                    Text = rtxt_Edit.Lines[firstIndexOfSelectedLine];
+                    int charIndex = (rightclickPoint != null) ? rtxt_Edit.GetCharIndexFromPosition(rightclickPoint.Value) : rtxt_Edit.SelectionStart;
+                    // Same logical-line count as in fromArabicToolStripMenuItem_Click.
+                    string editText = rtxt_Edit.Text;
+                    lineStart = 0;
+                    for (int i = 0; i < charIndex && i < editText.Length; i++)
+                    {
+                        if (editText[i] == '\n') { lineStart++; }
+                    }
+                    Text = rtxt_Edit.Lines[lineStart];
 
                 }
                 else { Text = rtxt_Edit.SelectedText; }
